Subtitle files on remote servers come back with no media type. Today only plain text and PDF pass among the text and application types, so sidecar subtitles are thrown away. That covers SubRip, WebVTT, SSA/ASS, SAMI and TTML, which DLNA servers advertise in their protocol info and WebDAV servers report as content type. The viewer then cannot tell a subtitle from an unknown blob. These common subtitle types should be kept, with parameters dropped and the value lower-cased as for other types. Callers also need a way to ask whether a kept type is a subtitle.

Sanitize works in two steps. It cuts off any parameters after the first semicolon, trims and lower-cases the rest, and runs it through the Shape regex. Then it checks the kind and subtype against an allowlist. Video and audio have generous subtype sets and image accepts any subtype. Application and text are hard-wired to a single subtype each: application accepts only "pdf" and text accepts only "plain". Anything else under those kinds returns null.

That is the gap. Subtitle formats live almost entirely under text and application. Examples are "text/vtt", "application/x-subrip", "text/x-ssa", "application/ttml+xml" and "text/x-sami". The DIDL parser passes the third field of a protocolInfo string to Sanitize, and the WebDAV file system passes the item's ContentType. Both of those sources use exactly these values for subtitles. Today every one of them collapses to null, the same result as a garbage value. So the program probably cannot distinguish a subtitle file from an unknown one.

The file already suggests the shape of the fix. Video and Audio are ordinal HashSets, keyed on the lower-cased subtype and consulted from the switch. I give text and application the same treatment: a Text set and an Application set, with the switch arms changed from equality tests to Contains calls. "plain" goes into Text and "pdf" into Application, so those two keep passing exactly as before. I considered adding more equality checks inside the switch arms, but a set matches how the other kinds are handled and keeps the list in one readable block. The Shape regex is not touched. Every new subtype uses only letters, digits, '-' and '+', so "ttml+xml" still matches the pattern, and nothing outside that character class can reach the sets anyway.

Keeping the type is only half of it. A caller that gets "text/vtt" back still has to know it is a subtitle and not a document. Hard-coding that knowledge in each caller would duplicate the sets. So I add a small public IsSubtitle that takes a value Sanitize has already returned. It splits the value at the slash and answers from the same two sets, excluding "plain" and "pdf". It compares ordinally and expects the lower-cased form Sanitize produces, and the doc comment says so. It returns false for null or a value without a slash instead of throwing, so it can be fed Sanitize's result directly.

Here are two examples. "Text/VTT; charset=UTF-8" is cut at the semicolon and lower-cased to "text/vtt". It passes Shape, but today the text arm requires "plain", so the result is null. With the new lines, Text contains "vtt", so the result is "text/vtt", and IsSubtitle on it returns true. "application/x-subrip" also goes from null to "application/x-subrip". "text/plain" still returns "text/plain", but IsSubtitle reports false for it. "application/octet-stream" is still rejected because it is in neither set.

Callers notice one difference: these subtitle types now come back non-null where they used to be null. Downstream code that treats a non-null MimeType as playable media may need a look. That code probably keys off the kind or subtype, but it still has to be checked. Nothing else changes: video, audio and image results are the same, and the 128-character limit and the empty check still run before the regex. The Sanitize summary mentions the subtitle coverage so the comment matches the behaviour.

Tests should cover several cases. Each new subtype should be accepted under its kind, with mixed case and a charset parameter, and return the bare lower-cased type. "text/plain" and "application/pdf" should still pass with IsSubtitle false for both. Rejections that must stay in place are "text/html", "application/json" and "text/x-unknown". IsSubtitle should return false for null, an empty string and a value with no slash, and true for "application/ttml+xml".

@@ -15,7 +15,8 @@
     private static partial Regex Shape();
 
     /// <summary>
-    /// Well-shaped, allowlisted types only, lower-cased and without parameters.
+    /// Well-shaped, allowlisted types only, lower-cased and without parameters. Besides media,
+    /// plain text and PDF, the common subtitle formats under text/ and application/ are kept.
     /// </summary>
     /// <returns>null when the value is rejected.</returns>
     public static string? Sanitize(string? value)
@@ -34,11 +35,29 @@
             "video" => Video.Contains(sub),
             "audio" => Audio.Contains(sub),
             "image" => true,
-            "application" => sub == "pdf",
-            "text" => sub == "plain",
+            "application" => Application.Contains(sub),
+            "text" => Text.Contains(sub),
             _ => false,
         };
         return ok ? head : null;
+    }
+
+    /// <summary>
+    /// Whether a value already returned by <see cref="Sanitize"/> names a subtitle format
+    /// rather than media, plain text or a document. Expects the lower-cased sanitized form.
+    /// </summary>
+    public static bool IsSubtitle(string? sanitized)
+    {
+        if (sanitized == null) return false;
+        int slash = sanitized.IndexOf('/');
+        if (slash < 0) return false;
+        string kind = sanitized[..slash], sub = sanitized[(slash + 1)..];
+        return kind switch
+        {
+            "text" => sub != "plain" && Text.Contains(sub),
+            "application" => sub != "pdf" && Application.Contains(sub),
+            _ => false,
+        };
     }
 
     /// <summary>
@@ -58,4 +77,20 @@
         "aiff", "x-aiff", "ac3", "eac3", "vnd.dolby.dd-raw", "x-dsf", "x-dff", "dsf", "x-ape", "ape", "amr",
         "3gpp", "x-matroska", "x-musepack", "x-wavpack", "alac", "basic",
     };
+
+    /// <summary>
+    /// "plain" plus the subtitle formats servers report under text/.
+    /// </summary>
+    private static readonly HashSet<string> Text = new(StringComparer.Ordinal)
+    {
+        "plain", "vtt", "srt", "x-srt", "x-subrip", "x-ssa", "x-ass", "x-sami", "sami",
+    };
+
+    /// <summary>
+    /// "pdf" plus the subtitle formats servers report under application/.
+    /// </summary>
+    private static readonly HashSet<string> Application = new(StringComparer.Ordinal)
+    {
+        "pdf", "x-subrip", "x-ssa", "x-ass", "ttml+xml", "x-sami",
+    };
 }
